The NFS tests only cover the happy path of the reading procedures. Nothing checks that the server refuses the procedures that would change the archive, or what it answers for a handle it never gave out, a lookup inside a regular file, a read of a directory, a listing of a file, or a procedure number past a program's last one. The NULL procedures are never called, and READDIR is only tried on the root. The Receiver relies on these answers, so each of them should be pinned down by a test.

The class drives the emulated portmapper, mount daemon and NFS server through `Server.Call` and reads the replies word by word with `Result`. Every NFS case today sends a valid handle and expects status 0, except one LOOKUP of "missing" that expects 2. The refusal test covers RPC_MISMATCH, PROG_UNAVAIL and PROG_MISMATCH, but not PROC_UNAVAIL, the fourth way a call to a served program can go wrong. So most of the server's error paths could change without any test noticing.

The archive is read-only, so the procedures that would change it (SETATTR, WRITE, CREATE, REMOVE, RENAME, LINK, SYMLINK, MKDIR and RMDIR, numbers 2 and 8 to 15) should each answer NFSERR_ROFS, 30. It matters just as much that they leave nothing behind. The new test therefore ends by checking that "new" is still missing under etc and under the root, that GETATTR of etc/issue still gives size 33 at index 6, and that the root still lists "bin dev etc lib ". For example, REMOVE of "issue" in the etc handle should give status 30, and etc/issue should keep its 33 bytes afterwards.

Several of those procedures take a sattr, eight words that are all -1 when nothing is to change. I keep that as a static byte array built with `Xdr` from eight `uint.MaxValue` items. The file already passes 32-byte handles as `byte[]` items and the server reads them as fixed-size handles, so `Xdr` probably writes a `byte[]` as it stands, with no length in front. For the same reason WRITE's variable-length data goes in as an explicit length word, 4u, followed by the four bytes of "data". Four bytes need no padding, so this works however the writer pads.

The error statuses get named constants beside the program numbers: NFSERR_NOENT 2, NFSERR_NOTDIR 20, NFSERR_ISDIR 21, NFSERR_ROFS 30 and NFSERR_STALE 70. The existing LOOKUP of "missing" switches from `2u` plus a comment saying what 2 means to `NFSERR_NOENT`. The check stays the same, and the comment is no longer needed.

For stale handles I use 32 bytes of 0xFF, which the server never hands out, rather than a handle of zeros. Every reading procedure that takes a handle gets it (GETATTR, LOOKUP, READLINK, READ, READDIR and STATFS), and each should answer 70 as its status. The handle is made by a small helper so the intent shows at each call site.

LOOKUP gets two more refusals. A missing name below the root, `Lookup("etc/missing")`, walks etc successfully and then should give NFSERR_NOENT. A name looked up inside etc/issue should give NFSERR_NOTDIR. I also add a test that LOOKUP's attributes match GETATTR's for the same object. In a LOOKUP reply the 17 attribute words start at byte 60, after the 24-byte header, the status and the 32-byte handle. In a GETATTR reply they start at byte 28. Comparing those 68 bytes for lib, lib/player, etc/issue, dev/console and bin/sh covers a directory that exists only by implication, a large file, a regular file, a device and a symbolic link, without my having to guess each field's value.

READ of a directory, etc, should answer NFSERR_ISDIR. READDIR of a regular file should answer NFSERR_NOTDIR.

READDIR is only exercised on the root because its decoding lives in a local function, `list`, that hard-codes `RootHandle()`. I move that decoding into a private static helper that takes the handle, with the same loop: a 1 before each entry, the file id, the name's length, the name padded to words, then a cookie, and the eof flag after the closing 0. The root test keeps its three assertions and comments, now calling the helper with the root handle. The values stay the same: ("bin dev etc lib ", 1) for count 8192, ("bin dev ", 0) for count 48, and ("etc lib ", 1) from cookie 2. A new test lists lib, which exists only because lib/player does, and expects ("player ", 1). It also lists dev and expects ("console ", 1). This checks that a subdirectory lists only its own children and that the implied directory is really enumerable.

For PROC_UNAVAIL I reuse the `words` local function in the refusal test. It skips the xid, so an accepted reply with accept status 3 reads {1, 0, 0, 0, 3}: reply, accepted, verifier flavour 0, verifier length 0, PROC_UNAVAIL. The portmapper's procedures run from 0 to 5 and so do version 1 of the mount daemon's, so procedure 6 is past the end for both. NFS version 2 ends at 17, so 18 is the first unknown one. Today none of these three calls is made. With the new lines each must give that five-word sequence, in the same form as the PROG_UNAVAIL line just above it.

The NULL procedures, number 0 of each program, take and give nothing. Their reply should therefore be exactly the 24-byte header, with accept status 0 in bytes 20 to 23. The MNT test already relies on `Server.Call` returning the reply with nothing after it, since it compares everything past byte 28 with the handle. So checking `reply.Length` against 24 is fair here. I call it on port 111 for the portmapper at version 2, on 699 for the mount daemon at version 1, and on 2049 for NFS at version 2, each with an empty `Xdr()`.

There are alternatives. I could have folded the new checks into the existing tests, for instance adding ISDIR to the hard-link read test. But that test's name describes something else, and a failure would then point at the wrong behaviour. Separate facts keep the names honest. I also considered renaming the root READDIR test once its helper becomes general, but it still tests exactly the root, so it keeps its name.

Nothing that other files use changes. `Xdr` keeps its signature and behaviour, and it is still called as `NfsTests.Xdr(100003u, 2u, 17u, 0u)` elsewhere. `Lookup`, `Handle` and `RootHandle` are untouched, and no existing assertion is loosened. The expectations the new tests fix are these: the exact ROFS, STALE, NOTDIR, ISDIR and NOENT codes; that refusals leave the archive as it was; PROC_UNAVAIL for procedure numbers past each program's last; empty NULL replies; and subdirectory listings.

@@ -21,6 +21,15 @@
 		private const uint NFSD = 100003;
 
 		/// <summary>
+		/// The NFS version 2 error statuses that the read-only archive gives.
+		/// </summary>
+		private const uint NFSERR_NOENT = 2;
+		private const uint NFSERR_NOTDIR = 20;
+		private const uint NFSERR_ISDIR = 21;
+		private const uint NFSERR_ROFS = 30;
+		private const uint NFSERR_STALE = 70;
+
+		/// <summary>
 		/// XDR of uints, strings and opaque bytes.
 		/// </summary>
 		public static byte[] Xdr(params object[] items)
@@ -85,10 +94,46 @@
 			return Lookup(path).Skip(28).Take(32).ToArray();
 		}
 
+		/// <summary>
+		/// A sattr with every field -1, which asks to change nothing. Like a handle, it goes
+		/// into the arguments as a byte[].
+		/// </summary>
+		private static readonly byte[] NoChanges = Xdr(Enumerable.Repeat((object)uint.MaxValue, 8).ToArray());
+
+		/// <summary>
+		/// A handle the server never gave out.
+		/// </summary>
+		private static byte[] StaleHandle()
+		{
+			return Enumerable.Repeat((byte)0xFF, 32).ToArray();
+		}
+
 		private static string Seq(int from, int to)
 		{
 			// Seq(1, 3) is "1\n2\n3\n", and Seq(1, 3000) is 13893 characters long.
 			return string.Concat(Enumerable.Range(from, to - from + 1).Select(i => i + "\n"));
+		}
+
+		/// <summary>
+		/// The names READDIR of that handle lists from the cookie on, each followed by a space,
+		/// and the eof flag.
+		/// </summary>
+		private static (string, uint) ReadDir(byte[] handle, uint cookie, uint count)
+		{
+			byte[] reply = Nfs(16, handle, cookie, count);
+			Assert.Equal(0u, Result(reply, 0));
+			string names = "";
+			int index = 1;
+			// Each entry is a 1 saying one follows, a file id, the name's length, the name
+			// padded to whole words, and a cookie. A 0 ends the list, and the eof flag comes
+			// after it.
+			while (Result(reply, index) == 1)
+			{
+				int length = (int)Result(reply, index + 2);
+				names += Encoding.ASCII.GetString(reply, 24 + 4 * (index + 3), length) + " ";
+				index += 3 + (length + 3) / 4 + 1;
+			}
+			return (names, Result(reply, index + 1));
 		}
 
 		[Fact]
@@ -114,6 +159,25 @@
 			Assert.Equal(new uint[] { 1, 0, 0, 0, 1 }, words(Server.Call(111, MOUNTD, 2, 3, args)));
 			// accepted, PROG_MISMATCH, versions 2 to 2
 			Assert.Equal(new uint[] { 1, 0, 0, 0, 2, 2, 2 }, words(Server.Call(111, PORTMAPPER, 3, 3, args)));
+			// accepted, PROC_UNAVAIL, for the first procedure past the last of each program
+			Assert.Equal(new uint[] { 1, 0, 0, 0, 3 }, words(Server.Call(111, PORTMAPPER, 2, 6, args)));
+			Assert.Equal(new uint[] { 1, 0, 0, 0, 3 }, words(Server.Call(699, MOUNTD, 1, 6, Xdr("/"))));
+			Assert.Equal(new uint[] { 1, 0, 0, 0, 3 }, words(Server.Call(2049, NFSD, 2, 18, Xdr(RootHandle()))));
+		}
+
+		[Fact]
+		public void NullProcedures_AnswerAnAcceptedReplyWithNoResults()
+		{
+			// Procedure 0 of every program takes and gives nothing, so the reply is only the 24
+			// bytes of the header, ending in accept status 0.
+			foreach (byte[] reply in new byte[][] {
+				Server.Call(111, PORTMAPPER, 2, 0, Xdr()),
+				Server.Call(699, MOUNTD, 1, 0, Xdr()),
+				Server.Call(2049, NFSD, 2, 0, Xdr()) })
+			{
+				Assert.Equal(24, reply.Length);
+				Assert.Equal(0u, EndianConverter.BigEndianToUInt32(reply, 20));
+			}
 		}
 
 		[Fact]
@@ -143,6 +207,18 @@
 		}
 
 		[Fact]
+		public void ReadingProceduresGivenAStaleHandle_AnswerStale()
+		{
+			byte[] stale = StaleHandle();
+			Assert.Equal(NFSERR_STALE, Result(Nfs(1, stale), 0));
+			Assert.Equal(NFSERR_STALE, Result(Nfs(4, stale, "lib"), 0));
+			Assert.Equal(NFSERR_STALE, Result(Nfs(5, stale), 0));
+			Assert.Equal(NFSERR_STALE, Result(Nfs(6, stale, 0u, 100u, 0u), 0));
+			Assert.Equal(NFSERR_STALE, Result(Nfs(16, stale, 0u, 8192u), 0));
+			Assert.Equal(NFSERR_STALE, Result(Nfs(17, stale), 0));
+		}
+
+		[Fact]
 		public void Lookup_OfAChildGivesItsHandleAndAttributes_OfAMissingNameNoEnt()
 		{
 			byte[] reply = Nfs(4, RootHandle(), "lib");
@@ -151,8 +227,23 @@
 			// type is at index 9.
 			Assert.Equal(2u, Result(Nfs(1, reply.Skip(28).Take(32).ToArray()), 1));
 			Assert.Equal(2u, Result(reply, 9));	// type: directory, though only implied by lib/player
-			// 2 is NFSERR_NOENT.
-			Assert.Equal(2u, Result(Nfs(4, RootHandle(), "missing"), 0));
+			Assert.Equal(NFSERR_NOENT, Result(Nfs(4, RootHandle(), "missing"), 0));
+			// A missing name further down, and any name looked up in a regular file.
+			Assert.Equal(NFSERR_NOENT, Result(Lookup("etc/missing"), 0));
+			Assert.Equal(NFSERR_NOTDIR, Result(Nfs(4, Handle("etc/issue"), "missing"), 0));
+		}
+
+		[Fact]
+		public void Lookup_GivesTheSameAttributesAsGetAttr()
+		{
+			foreach (string path in new string[] { "lib", "lib/player", "etc/issue", "dev/console", "bin/sh" })
+			{
+				byte[] lookup = Lookup(path);
+				// The 17 words of attributes follow the header, the status and the 32-byte handle
+				// in a LOOKUP reply, and the header and the status in a GETATTR reply.
+				byte[] attributes = lookup.Skip(28 + 32).Take(68).ToArray();
+				Assert.Equal(attributes, Nfs(1, lookup.Skip(28).Take(32).ToArray()).Skip(28).Take(68).ToArray());
+			}
 		}
 
 		[Fact]
@@ -178,30 +269,28 @@
 		}
 
 		[Fact]
+		public void Read_OfADirectory_AnswersIsDir()
+		{
+			Assert.Equal(NFSERR_ISDIR, Result(Nfs(6, Handle("etc"), 0u, 100u, 0u), 0));
+		}
+
+		[Fact]
 		public void ReadDir_OfTheRoot_ListsEveryNameThenTheEnd_InPartsAsTheCountAllows()
 		{
-			(string, uint) list(uint cookie, uint count)
-			{
-				byte[] reply = Nfs(16, RootHandle(), cookie, count);
-				Assert.Equal(0u, Result(reply, 0));
-				string names = "";
-				int index = 1;
-				// Each entry is a 1 saying one follows, a file id, the name's length, the name
-				// padded to whole words, and a cookie. A 0 ends the list, and the eof flag comes
-				// after it.
-				while (Result(reply, index) == 1)
-				{
-					int length = (int)Result(reply, index + 2);
-					names += Encoding.ASCII.GetString(reply, 24 + 4 * (index + 3), length) + " ";
-					index += 3 + (length + 3) / 4 + 1;
-				}
-				return (names, Result(reply, index + 1));
-			}
-			Assert.Equal(("bin dev etc lib ", 1u), list(0, 8192));
+			Assert.Equal(("bin dev etc lib ", 1u), ReadDir(RootHandle(), 0, 8192));
 			// each entry takes 20 bytes here, and the end of the list and eof 8
-			Assert.Equal(("bin dev ", 0u), list(0, 48));
+			Assert.Equal(("bin dev ", 0u), ReadDir(RootHandle(), 0, 48));
 			// Cookie 2 resumes at the third name, and eof is set because lib is the last one.
-			Assert.Equal(("etc lib ", 1u), list(2, 48));
+			Assert.Equal(("etc lib ", 1u), ReadDir(RootHandle(), 2, 48));
+		}
+
+		[Fact]
+		public void ReadDir_OfASubdirectoryListsOnlyItsOwnNames_OfAFileNotDir()
+		{
+			// lib is only implied by lib/player, and still lists it.
+			Assert.Equal(("player ", 1u), ReadDir(Handle("lib"), 0, 8192));
+			Assert.Equal(("console ", 1u), ReadDir(Handle("dev"), 0, 8192));
+			Assert.Equal(NFSERR_NOTDIR, Result(Nfs(16, Handle("etc/issue"), 0u, 8192u), 0));
 		}
 
 		[Fact]
@@ -222,5 +311,30 @@
 			// divided by 512, rounding down.
 			Assert.Equal(new uint[] { 0, 512, (uint)blocks }, new uint[] { Result(reply, 0), Result(reply, 2), Result(reply, 3) });
 		}
+
+		[Fact]
+		public void ProceduresThatWouldChangeTheArchive_AnswerRofs_AndChangeNothing()
+		{
+			byte[] root = RootHandle();
+			byte[] etc = Handle("etc");
+			byte[] issue = Handle("etc/issue");
+			byte[] data = Encoding.ASCII.GetBytes("data");
+			// SETATTR, WRITE, CREATE, REMOVE, RENAME, LINK, SYMLINK, MKDIR and RMDIR are
+			// procedures 2 and 8 to 15. WRITE's data is its length and then the bytes.
+			Assert.Equal(NFSERR_ROFS, Result(Nfs(2, issue, NoChanges), 0));
+			Assert.Equal(NFSERR_ROFS, Result(Nfs(8, issue, 0u, 0u, 4u, 4u, data), 0));
+			Assert.Equal(NFSERR_ROFS, Result(Nfs(9, etc, "new", NoChanges), 0));
+			Assert.Equal(NFSERR_ROFS, Result(Nfs(10, etc, "issue"), 0));
+			Assert.Equal(NFSERR_ROFS, Result(Nfs(11, etc, "issue", etc, "renamed"), 0));
+			Assert.Equal(NFSERR_ROFS, Result(Nfs(12, issue, etc, "link"), 0));
+			Assert.Equal(NFSERR_ROFS, Result(Nfs(13, etc, "link", "issue", NoChanges), 0));
+			Assert.Equal(NFSERR_ROFS, Result(Nfs(14, root, "new", NoChanges), 0));
+			Assert.Equal(NFSERR_ROFS, Result(Nfs(15, root, "lib"), 0));
+			// Nothing was made, removed or written.
+			Assert.Equal(NFSERR_NOENT, Result(Nfs(4, etc, "new"), 0));
+			Assert.Equal(NFSERR_NOENT, Result(Nfs(4, root, "new"), 0));
+			Assert.Equal(33u, Result(Nfs(1, issue), 6));
+			Assert.Equal("bin dev etc lib ", ReadDir(root, 0, 8192).Item1);
+		}
 	}
 }
